A parameter selector can only name the exact types it supports. A selector meant for a whole family, such as every enumeration or every implementer of an interface, has to list each member, and a type added later is missed without any warning. Whoever registers a selector should be able to say that types derived from, or implementing, the ones it names count as supported too. It should also be possible to ask the selector's information directly whether it supports a given type. Selectors registered the way they are today must keep matching exact types only.

The information object takes the supported types as a trailing params array, copies them into a list and hands that list out through SupportedTypes. Nothing else about type support is recorded. The only question the object can answer is which types were named, so anyone who wants to know whether a selector fits a type has to search the list. I know that the selector helper does this with SupportedTypes.Contains on the type it is looking for.

Contains on a list of Type compares for equality, and a derived type is not equal to its base. That is the cause of the gap. A selector written for a base class or an interface may well be able to return any member of the family, but the registration has no way to say so. The author must spell out every concrete type, including ones that may not exist yet when the selector is registered.

Take a selector registered with typeof(Enum) as its one supported type. Today the list holds that single entry, so SupportedTypes.Contains(typeof(DayOfWeek)) gives false, although DayOfWeek derives from Enum. With the wider matching switched on, IsTypeSupported(typeof(DayOfWeek)) first fails the exact check, then reaches the Enum entry, where IsAssignableFrom gives true, and so the answer is true. With it switched off, the same call stops after the exact check and returns false.

The second example is a plain one: a selector registered with typeof(bool) through the present constructor. IsTypeSupported(typeof(bool)) gives true by the exact check, and IsTypeSupported(typeof(int)) gives false because the flag is off. Those are the same answers that searching the list gives, which is what I want from existing registrations. The new question is a superset of the old one and never contradicts it while the flag is off.

I make the wider matching a choice for each selector rather than the rule for all. If assignability simply replaced equality, a selector that names typeof(object) would start to accept everything, and one that names a base class would accept subclasses its form may not know how to produce. Whether a form can cope with a derived type is something only its author knows, so the registration is the right place to state it.

The choice comes in through a second constructor with a bool placed just before the params array. It cannot follow the array, since params must be last. A settable property would also work, but everything else about the selector is set at construction and the properties have only getters, so a constructor argument fits the class better. A bool is not convertible from Type or from null, so calls that pass types, or no trailing types at all, still bind to the present signature.

The present constructor then only forwards to the new one with false. All the checks and assignments stay in one body, so the two ways of building the object cannot drift apart. An explicit null array is forwarded as a null array, because the argument is already typed as Type[], and it is not wrapped into an array with one null element. The body therefore still sees the null that its comment talks about and still ends with an empty list.

I considered widening what SupportedTypes returns instead, so that a Contains search on it would honour the flag without any caller changing. That would need a special list whose Contains disagrees with its own enumeration, which is a trap for anyone who loops over it. The property keeps returning the stored list. Its comment now says that the list holds only the named types and points to IsTypeSupported for checking a type.

The consequence is that a caller searching the list directly does not notice the flag. For a selector built with the flag on, such a search still misses derived types until that caller asks IsTypeSupported instead. No present registration turns the flag on, so nothing changes for those callers in the meantime. The lookup in the helper is the natural place to move over next, and that move still has to be checked against how it chooses between several matching selectors.

There are a few edges in the matching itself. Entries are copied without being checked, so one of them could be null, and the loop skips such an entry rather than calling a method on it. Asking about a null type is harmless too: IsAssignableFrom gives false for null, so the answer is the same as a search of the list would give. An empty list supports nothing, whatever the flag says. Types added later through the returned list are also honoured, since the method reads that same list.

IsAssignableFrom covers base classes and interfaces in one call, which is why I prefer it to IsSubclassOf, which ignores interfaces. It does not unwrap nullable types: typeof(bool).IsAssignableFrom(typeof(bool?)) is false, so a selector for bool does not begin to accept nullable bool even with the flag on. I leave that alone, because a nullable value is a different question from a derived type and a form would have to offer an empty choice for it.

A test should build one selector through each constructor with the same supported type and compare them. With typeof(Enum), the old form must give false for typeof(DayOfWeek) and the new form with true must give true, while both give true for typeof(Enum) itself. An interface case, such as IDisposable with a type that implements it, covers the other half. It is also worth pinning that SupportsDerivedTypes is false by default, that SupportedTypes still holds one entry with the flag on, and that a null array leaves the list empty through both constructors.

@@ -19,6 +19,7 @@
         private GetParameterDisplayLabel m_getParameterDisplayLabelDelegate;
         private Type m_selectorType;
         private List<Type> m_supportedTypes;
+        private bool m_supportsDerivedTypes;
         #endregion
 
         #region Construction
@@ -46,7 +47,8 @@
         /// IRuleParameterValueSelector.  If this assumption is false, an exception is thrown.
         /// </param>
         /// <param name="supportedTypes">
-        /// The types that the selector supports or take as the return object.
+        /// The types that the selector supports or take as the return object.  Only these exact types are 
+        /// supported, not the types derived from them.
         /// </param>
         public ParameterSelectorInfo(
             string selectorKey,
@@ -54,6 +56,33 @@
             string selectorDescription,
             GetParameterDisplayLabel getParameterDisplayLabelDelegate,
             Type selectorType,
+            params Type[] supportedTypes)
+            : this(selectorKey, selectorDisplayLabel, selectorDescription, getParameterDisplayLabelDelegate,
+                selectorType, false, supportedTypes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ParameterSelectorInfo object with the specified input, stating whether types that 
+        /// derive from or implement the supported types are supported too.
+        /// </summary>
+        /// <param name="selectorKey">The selector key.  This parameter cannot be null or empty.</param>
+        /// <param name="selectorDisplayLabel">The display label.  If string.empty, the selectorKey is used.</param>
+        /// <param name="selectorDescription">The description, displayed as a tool tip in the UI.</param>
+        /// <param name="getParameterDisplayLabelDelegate">Gets the display label of a parameter.</param>
+        /// <param name="selectorType">A Form type that implements IRuleParameterValueSelector.</param>
+        /// <param name="supportsDerivedTypes">
+        /// True to also support types that derive from or implement one of the supported types; false to support 
+        /// the exact types only.
+        /// </param>
+        /// <param name="supportedTypes">The types that the selector supports.</param>
+        public ParameterSelectorInfo(
+            string selectorKey,
+            string selectorDisplayLabel, 
+            string selectorDescription,
+            GetParameterDisplayLabel getParameterDisplayLabelDelegate,
+            Type selectorType,
+            bool supportsDerivedTypes,
             params Type[] supportedTypes)
         {
             // An empty key is rejected like a null one, both as ArgumentNullException.
@@ -84,6 +113,7 @@
             // Not checked; may be null.
             m_getParameterDisplayLabelDelegate = getParameterDisplayLabelDelegate;
             m_selectorType = selectorType;
+            m_supportsDerivedTypes = supportsDerivedTypes;
             // Passing no trailing types gives an empty array, and an explicit null also ends as an
             // empty list. The array is copied, so later changes to it don't reach this object.
             if (null != supportedTypes)
@@ -158,7 +188,8 @@
         }
 
         /// <summary>
-        /// Gets the supported parameter types.
+        /// Gets the supported parameter types.  The list holds only the types named for the selector; use 
+        /// IsTypeSupported to check a type so that SupportsDerivedTypes is taken into account.
         /// </summary>
         public IList<Type> SupportedTypes
         {
@@ -169,6 +200,46 @@
                 return m_supportedTypes;
             }
         }
+
+        /// <summary>
+        /// Gets whether types that derive from or implement one of the supported types are supported too.
+        /// </summary>
+        public bool SupportsDerivedTypes
+        {
+            get
+            {
+                return m_supportsDerivedTypes;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the selector supports the specified type, honoring SupportsDerivedTypes.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the selector supports the type; otherwise, false.</returns>
+        public bool IsTypeSupported(Type type)
+        {
+            if (m_supportedTypes.Contains(type))
+            {
+                return true;
+            }
+            if (!m_supportsDerivedTypes)
+            {
+                return false;
+            }
+            foreach (Type supportedType in m_supportedTypes)
+            {
+                // The entries are not checked when they are stored, so one may be null.
+                if (null != supportedType && supportedType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
